In the part number table, an option can only be ticked or cleared one row at a time. When a diagram has many part numbers that share an option, the user has to click the same column over and over, and it is easy to miss a row. Let Ctrl+D carry the current option cell's value down to all the rows below it, in the order the grid shows them. It should also work right after clicking a check box. Number and description must never be filled, and filled values should wait for the normal save like a manual tick.

The keyboard handler on the grid view knows Delete, Ctrl+Shift+A, Ctrl+C and Ctrl+V. None of these changes an option value in an existing row. The only place here where a tick is dealt with is ItemCheckEdit_EditValueChanged, which posts the editor and so commits one value in the focused row and focused column. If twenty part numbers need the same option, that handler has to run twenty times, once per click.

I want one keystroke that repeats a value. Ctrl+D is the obvious choice because spreadsheet users already read it as "fill down", and the switch in Gv_KeyDown has no case for it. The meaning is also easy to predict: the focused cell is the source, and the rows below it receive its value. Filling a whole column then needs no second command, since the user simply starts on the first row.

I considered a toggle that checks or clears an entire column. It would need a rule for mixed columns, and it would overwrite rows above the cursor that the user may have set on purpose. Filling downwards from a visible value needs no such rule and leaves everything above alone. I also considered acting on the selected rows, as the copy code does, but that ties the feature to how the view is set up for multiple selection, and I would rather not change selection behaviour for a filling shortcut.

Take four rows whose values for one option are true, false, false, true, with the cursor on the first. Today Ctrl+D enters the `e.Control` block, matches neither Keys.C nor Keys.V, and the four values stay as they are. With the new case, FillOptionDown reads true from handle 0, collects the rows at handles 1 and 2, passes over handle 3 because it already holds true, and the column ends as true four times.

Now put the cursor on the third of those rows instead, where the value is false. Only the fourth row lies below it, so that one goes from true to false, and the first two keep true and false. This second case matters because it shows that the shortcut clears as well as ticks, and that it never reaches upwards.

The detail most likely to go wrong is ordering. Row handles follow the view's current sort and filter. If the grid is sorted on the option being filled, writing a value can move a row, and a loop that looks up the next handle after each write could skip one row and visit another twice. So I collect the DataRow objects first and write to them only after the walk is finished. Writing to a DataRow does not depend on where the view puts it afterwards.

The walk runs from the focused handle plus one up to Gv.DataRowCount, so it covers the data rows the view currently holds. Rows hidden by a filter are therefore left untouched, which is what a user who filters before filling would expect. Special rows, such as a group row or a new item row that is not yet committed, have negative handles, and the method returns before filling anything when one of those has the focus.

The fill must be limited to option columns. Number and description identify the part, and repeating a part number down the table would be destructive. IsOptionColumn compares the column's FieldName with the ids in `_options`, the same ids the copy code uses to index its rows. Anything else, including a null focused column, makes the method return without a change. I prefer this positive test to a list of excluded names, because a fixed column introduced later would be safe by default.

An option cell can also be empty rather than false, for example in a freshly entered row whose options nobody has set. Copying that emptiness down would replace real false values with DBNull, which gains nothing and may surprise whatever reads the table on save. I treat an empty source as false. An empty cell below the source does not equal true or false, so it does receive the value.

Clicking a check box needs extra care. The click opens the cell's in-place editor, and while that editor has the focus, key presses go to it and not to the view's KeyDown event. With only the switch case, Ctrl+D would do nothing in the most natural sequence, which is to tick one box and then fill. InitEvent therefore also subscribes to the grid control's EditorKeyDown, and the new Gc_EditorKeyDown handler calls the same method and marks the key as handled.

I do not attach Gv_KeyDown itself to that event, tempting as the reuse is. It would make Delete remove the row while the user is merely ticking a box, and it would send copy and paste down a path they do not take now. The new handler reacts to Ctrl+D only. Should both events ever arrive for one key press, the second fill finds every row already equal to the source and stops at the empty target list.

FillOptionDown calls Gv.PostEditor before it reads the source, as the check box handler does, so an open editor's latest value is the one that gets copied. The writes sit between Gc.BeginUpdate and Gc.EndUpdate in a try/finally, so a long column repaints once and the grid is released even if a write throws.

No event is raised for a fill. A manual tick ends in the bound table and does not notify anyone from its handler, and a filled value should behave the same. Callers keep the members they use today: the panel is still saved through SavePartNumber, and the controller still subscribes to the same events. Rows registered as duplicates are filled too, because the existing exclusion concerns copy and delete requests, not option values. The summary on Gv_KeyDown has to mention the new key, and its remark about Shift now applies to Ctrl+Shift+D as well, since the switch looks only at Control. I still have to check that the surrounding window does not claim Ctrl+D for itself.

A test should bind a few rows with mixed values, focus an option cell in the middle, fill, and assert that rows above are unchanged and rows below match. It should repeat that with the view sorted on the same option, since that is the case that breaks a naive loop. Two more checks are worth having: a focused PartNo column leaves the table unchanged, and an empty source cell writes false rather than DBNull.

@@ -7,7 +7,9 @@
  * diagram id; the panel writes nothing to storage itself. Subscribers push results back through
  * UpdatePartNumberToGrid, UploadPartNumbertoTGrid and SetPartNumbersToGrid. Hidden OldPartNo and
  * RowId columns track each row's previous number and identity, and row ids registered as
- * duplicates are left out of copy and delete requests.
+ * duplicates are left out of copy and delete requests. Ctrl+D repeats the focused option value in
+ * the rows below it; this only changes the bound table, so it raises no event of its own and is
+ * handed over with the next save, like a check box ticked by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
             ItemCheckEdit.EditValueChanged += ItemCheckEdit_EditValueChanged;
             Gv.MouseDown += Gv_MouseDown;
             Gv.KeyDown += Gv_KeyDown;
+            // While a check box editor is open it receives the keys instead of the view.
+            Gc.EditorKeyDown += Gc_EditorKeyDown;
         }
 
         /// <summary>
@@ -452,6 +456,71 @@
         }
 
         /// <summary>
+        /// Repeats the focused option value in every row below it, in the order the view shows
+        /// them. Rows above the focused one and rows hidden by a filter keep their values. Nothing
+        /// happens when the focus is not on an option cell of a data row.
+        /// </summary>
+        private void FillOptionDown()
+        {
+            GridColumn col = Gv.FocusedColumn;
+            if( !IsOptionColumn( col ) ) return;
+
+            // An open editor may hold a newer value than the data row.
+            Gv.PostEditor();
+
+            // Group rows and the new item row have negative handles and are no source for a fill.
+            int focusedHandle = Gv.FocusedRowHandle;
+            if( focusedHandle < 0 ) return;
+
+            DataRow source = Gv.GetDataRow( focusedHandle );
+            if( source == null ) return;
+
+            string fieldName = col.FieldName;
+            object value = source[fieldName];
+            // An option that was never set counts as unchecked.
+            if( value is DBNull ) value = false;
+
+            // The rows are collected before any of them is written, because a write can move rows
+            // when the view is sorted or filtered by this very option.
+            List<DataRow> targets = new List<DataRow>();
+            int rowCount = Gv.DataRowCount;
+            for( int i = focusedHandle + 1; i < rowCount; i++ )
+            {
+                DataRow dr = Gv.GetDataRow( i );
+                if( dr == null ) continue;
+                if( value.Equals( dr[fieldName] ) ) continue;
+
+                targets.Add( dr );
+            }
+            if( targets.Count == 0 ) return;
+
+            Gc.BeginUpdate();
+            try
+            {
+                foreach( DataRow target in targets ) target[fieldName] = value;
+            }
+            finally
+            {
+                Gc.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a column that stands for one of the project's options, so number,
+        /// description and the hidden columns are ruled out.
+        /// </summary>
+        private bool IsOptionColumn( GridColumn col )
+        {
+            if( col == null ) return false;
+
+            foreach( var o in _options )
+            {
+                if( o.Id == col.FieldName ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends the clipboard rows to the grid and sends them to subscribers. If any copied part
         /// number already exists in the grid, one Yes/No prompt covers the whole paste, and No
         /// cancels all of it.
@@ -680,9 +749,9 @@
         }
 
         /// <summary>
-        /// Delete removes the selected rows, Ctrl+Shift+A adds a part number, and Ctrl+C / Ctrl+V
-        /// copy and paste. Ctrl+Shift+C and Ctrl+Shift+V also match the switch, because it checks
-        /// only Control.
+        /// Delete removes the selected rows, Ctrl+Shift+A adds a part number, Ctrl+C / Ctrl+V copy
+        /// and paste, and Ctrl+D fills the focused option value down. Ctrl+Shift+C, Ctrl+Shift+V
+        /// and Ctrl+Shift+D also match the switch, because it checks only Control.
         /// </summary>
         private void Gv_KeyDown( object sender, KeyEventArgs e )
         {
@@ -705,6 +774,10 @@
                     case Keys.V:
 
                         PastePartNumber();
+                        break;
+                    case Keys.D:
+
+                        FillOptionDown();
                         break;
                 }
             }
@@ -716,6 +789,20 @@
             // loses focus, so the bound table is current before the next save.
             Gv.PostEditor();
             Console.WriteLine( Gv.GetDataRow( Gv.FocusedRowHandle )[Gv.FocusedColumn.FieldName] );
+        }
+
+        /// <summary>
+        /// Makes Ctrl+D work right after a check box was clicked, when its editor still has the
+        /// focus. The other shortcuts are left out on purpose, so that Delete, for example, cannot
+        /// remove a row while a check box is being edited.
+        /// </summary>
+        private void Gc_EditorKeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.Control && e.KeyCode == Keys.D )
+            {
+                FillOptionDown();
+                e.Handled = true;
+            }
         }
 
         #endregion
